The statistics panel falls out of step with its view model. After a switch it still reacts to the old view model. With no statistics view model attached it keeps showing the previous raster's data. The header is set only on attach and keeps an old file name when the new view model has none. Changes announced from a background thread fail, and a notification meaning "everything changed" refreshes no grid.

The panel should follow only the current view model, empty itself when there is none, keep the header matched to the selected raster or its original text, and handle both kinds of notification.

The panel's whole job is to mirror one StatisticsViewModel in three property grids and a header. At present it does this reliably only at the moment a view model is attached. Between attachments, and on the way out of one, several things drift, and they share a cause: attaching is written out carefully while letting go and following are not.

The first gap is the subscription. When the DataContext changes, the handler takes vm_PropertyChanged off the incoming view model and puts it straight back on. That prevents a double subscription for a view model that returns, but nothing is ever taken off the outgoing one. A view model that has been replaced keeps a reference to the control through its event, so it keeps the control alive and keeps calling it.

Take view model A replaced by view model B. If A then raises HistogramVMData, the present handler reads the DataContext, finds B, and reassigns B's histogram data to the grid. The value is right, but the work is triggered by an object the panel no longer shows. With the new code A is released as soon as the switch happens, and its later changes do not reach the panel.

DependencyPropertyChangedEventArgs already carries the outgoing object in OldValue, so I don't need a field that remembers what is attached. A field would be a second record of the same fact and could disagree with the DataContext. Once every departure detaches, the remove-then-add pair on the incoming side has no purpose: a returning view model was released when it left, so a single subscription on attach is enough.

The second gap is what happens when the new DataContext is null or some other type. RefreshPropertyGrid only acts inside its null check, so the grids keep the previous view model as their SelectedObject and the header keeps the previous name. The user sees figures for a raster that is no longer in play, and the grids hold on to the old object. I give that method an else branch that sets all three grids to null and restores the header. The child and histogram grids can already receive null through vm?.PropertyGridData and vm?.HistogramVMData. The main grid is probably the same control type, but clearing it is worth trying by hand once.

The third gap is the header. It is written only in RefreshPropertyGrid, and only when the selected raster has a file name. Suppose A has C:\data\dem.tif selected, so the header reads "dem.tif Stats". Switching to a B with no raster leaves "dem.tif Stats" above B's grid today. Under the new code the header goes back to the text it had when the control was built.

The same gap appears within one view model. If the selection moves from C:\data\dem.tif to C:\data\slope.tif, the property-change handler has no branch for it, so the header stays at "dem.tif Stats". I move the header logic into its own method and call it on attach and whenever SelectedRaster or SelectedFile is announced, which gives "slope.tif Stats". I listen for both names because I infer that the view model raises at least one of them on a selection change. That still has to be checked in the view model, and reacting to both costs only a repeated assignment.

For the fallback text I read the header once, directly after InitializeComponent, before this control writes to it. The alternative is a fixed string, which would override whatever the markup chose. I read it with "as string" because the code here only ever assigns strings to it. If the markup uses something richer than text as a header, the fallback would be empty, so that is also worth a look. The format with a file name stays exactly as it is: the result of Path.GetFileName followed by " Stats".

The fourth gap is threading, and here the present code contradicts its own comment. The branch for IsMultiFieldBand and InValidate goes through Dispatcher.Invoke so that it works when the change is raised from another thread. But the handler's first statement reads DataContext, which is a dependency property, and reading one off the UI thread throws InvalidOperationException. A background notification therefore never gets as far as the Invoke. The grid assignments above it have no marshalling at all.

Wrapping each branch in its own Invoke would not help while the read at the top stays unprotected. I check access once on entry, and if the call comes from another thread I send the whole handler through the dispatcher and return. After that point everything runs on the UI thread, so the last branch can call Invalidate directly. I keep the synchronous Invoke at Normal priority, because the existing branch already chose it and it means the grid is up to date when the setter returns. BeginInvoke would give up that ordering. The cost is that a UI thread blocked waiting for the same worker would deadlock, and callers that compute on a worker should be checked for that.

A cross-thread notification can also be waiting in the dispatcher while the DataContext is switched. When it runs, the handler reads the DataContext of that moment, so at worst it refreshes the current view model once more, or assigns null to a grid that is already empty. I considered comparing the sender with the DataContext to drop such calls. That would rest on the view model always passing itself as sender, which I would rather not assume for so little gain.

The last gap is the convention that a PropertyChangedEventArgs with a null or empty name means every property may have changed. The present comparisons are all against exact names, so such a notification refreshes no grid. I add a small helper that answers yes for an empty name or for any of the names given to it, and every named branch goes through it. With a name of "BinCount" it still only invalidates the histogram grid. With null it refreshes both data grids, the header and the main grid.

The check between those branches, which clears IsCalculateStatRequired for a raster without a file name, has no name test and stays as it is. It now also runs on the UI thread for a background change, which suits a flag that probably feeds a bound editor. The attach path itself still assigns the grids, marks the statistics tab as selected and then calls RefreshPropertyGrid.

Tests should run on an STA thread with a real dispatcher. They should pin down that after A is replaced by B a change on A does not reach the control, and that A attached a second time is handled once per change. They should also check that a null DataContext leaves all three SelectedObject values null and the original header in place, that moving from dem.tif to slope.tif changes the header and clearing the file name restores it, that HistogramVMData raised from a worker updates the grid without throwing, and that an empty property name refreshes every grid.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the statistics panel, which drives three property grids from a
  * StatisticsViewModel. The constructor registers custom editors and the statistics filter.
- * Whenever the DataContext changes, the grids are pointed at the view model and its histogram
- * data, and the control subscribes to the view model's PropertyChanged. From then on,
- * vm_PropertyChanged refreshes the grid that matches each changed property. The calculate button
- * runs the view model's Cal, first asking for confirmation when the quality mode index is 1.
+ * Whenever the DataContext changes, the control unsubscribes from the previous view model, points
+ * the grids at the new one and its histogram data, and subscribes to its PropertyChanged. Without
+ * a StatisticsViewModel the grids are emptied. While a view model is attached,
+ * vm_PropertyChanged refreshes, on the UI thread, the grid or header that matches each changed
+ * property. The calculate button runs the view model's Cal, first asking for confirmation when
+ * the quality mode index is 1.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,11 +23,22 @@
     /// </summary>
     public partial class Statistics : PropertyGridContainer
     {
+        #region Fields
+
+        /// <summary>
+        ///     Header the grid starts with, shown again while no raster file is selected
+        /// </summary>
+        private readonly string defaultHeader;
+
+        #endregion
+
         #region Constructor
 
         public Statistics()
         {
             this.InitializeComponent();
+            // Read before any view model is attached, because UpdateHeader overwrites the header.
+            defaultHeader = propertyGrid.Header as string;
             // Removing the handler before adding it keeps a single subscription even if this code
             // runs more than once.
             this.DataContextChanged -= Statistics_DataContextChanged;
@@ -64,19 +77,33 @@
         /// </summary>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The view model may be absent, so every access below is null-conditional or guarded.
+            // Both the DataContext and the grids belong to the UI thread, so a change raised from
+            // another thread is handled there as a whole. Invoke is synchronous: the panel is up
+            // to date when the view model's setter returns.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => { vm_PropertyChanged(sender, e); }, System.Windows.Threading.DispatcherPriority.Normal);
+                return;
+            }
+
+            // The view model may have been detached while a change from another thread was waiting,
+            // so every access below is null-conditional or guarded.
             var vm = DataContext as StatisticsViewModel;
            
-            if (e.PropertyName == "PropertyGridData")
+            if (Affects(e, "PropertyGridData"))
             {
                 childPropertyGrid.SelectedObject = vm?.PropertyGridData;
             }
 
-            if (e.PropertyName == "HistogramVMData")
+            if (Affects(e, "HistogramVMData"))
             {
                 histogramPropertyGrid.SelectedObject = vm?.HistogramVMData;
             }
-            if (e.PropertyName == "BinCount" || e.PropertyName == "ApplyLimits")
+            if (Affects(e, "SelectedRaster", "SelectedFile"))
+            {
+                UpdateHeader(vm);
+            }
+            if (Affects(e, "BinCount", "ApplyLimits"))
             {
                 histogramPropertyGrid.Invalidate();
             }
@@ -86,19 +113,34 @@
             {
                 vm.CalculateStats.IsCalculateStatRequired = false;
             }
-            if (e.PropertyName == "IsMultiFieldBand" || e.PropertyName == "InValidate")
-            {
-                // Dispatcher.Invoke runs the invalidation synchronously on the UI thread, so it
-                // also works when the change is raised from another thread.
-                Dispatcher.Invoke(() => { propertyGrid.Invalidate(); }, System.Windows.Threading.DispatcherPriority.Normal);
-            }
-        }
-
-        /// <summary>
-        ///     Data Context Changed
+            if (Affects(e, "IsMultiFieldBand", "InValidate"))
+            {
+                propertyGrid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a change notification covers at least one of the given properties
+        /// </summary>
+        private static bool Affects(PropertyChangedEventArgs e, params string[] propertyNames)
+        {
+            // By convention, a null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName);
+        }
+
+        /// <summary>
+        ///     Releases the previous view model and attaches the new one
         /// </summary>
         private void Statistics_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Without this, a replaced view model would keep the control alive through its event
+            // and go on refreshing grids that no longer show it.
+            var oldVm = e.OldValue as StatisticsViewModel;
+            if (oldVm != null)
+            {
+                oldVm.PropertyChanged -= vm_PropertyChanged;
+            }
+
             var vm = DataContext as StatisticsViewModel;
             if (vm != null)
             {
@@ -111,15 +153,14 @@
                 propertyGrid.SelectedObject = vm;
                 childPropertyGrid.SelectedObject = vm.PropertyGridData;
                 histogramPropertyGrid.SelectedObject = vm.HistogramVMData;
-                // Remove-then-add keeps one subscription when the same view model becomes the
-                // DataContext again.
-                vm.PropertyChanged -= vm_PropertyChanged;
+                // A view model is released whenever it stops being the DataContext, so attaching
+                // it again still leaves a single subscription.
                 vm.PropertyChanged += vm_PropertyChanged;
                 // Marks the statistics tab as selected each time a view model is attached.
                 vm.IsStatsTabSelected = true;
             }
             // This call is also made when the DataContext is not a StatisticsViewModel, in which
-            // case it does nothing.
+            // case it empties the grids.
             RefreshPropertyGrid();
         }
 
@@ -143,12 +184,39 @@
                 childPropertyGrid.SelectedObject = vm.PropertyGridData;
                 histogramPropertyGrid.SelectedObject = vm.HistogramVMData;
 
-                if (vm.SelectedRaster != null && !string.IsNullOrEmpty(vm.SelectedRaster.FileName))
-                {
-                    // For example, a file name of "C:\data\dem.tif" gives the header "dem.tif
-                    // Stats". Without a file name, the header keeps its previous text.
-                    propertyGrid.Header = Path.GetFileName(vm.SelectedRaster.FileName) + " Stats";
-                }
+                UpdateHeader(vm);
+            }
+            else
+            {
+                ClearPropertyGrids();
+            }
+        }
+
+        /// <summary>
+        ///     Empties the grids and resets the header when no view model is attached
+        /// </summary>
+        private void ClearPropertyGrids()
+        {
+            propertyGrid.SelectedObject = null;
+            childPropertyGrid.SelectedObject = null;
+            histogramPropertyGrid.SelectedObject = null;
+            UpdateHeader(null);
+        }
+
+        /// <summary>
+        ///     Shows the file name of the selected raster in the header
+        /// </summary>
+        private void UpdateHeader(StatisticsViewModel vm)
+        {
+            if (vm?.SelectedRaster != null && !string.IsNullOrEmpty(vm.SelectedRaster.FileName))
+            {
+                // For example, a file name of "C:\data\dem.tif" gives the header "dem.tif Stats".
+                propertyGrid.Header = Path.GetFileName(vm.SelectedRaster.FileName) + " Stats";
+            }
+            else
+            {
+                // Without a file name, the name of an earlier raster must not stay on display.
+                propertyGrid.Header = defaultHeader;
             }
         }
 
